The boundary line form can start its command from a selection nobody made. When it loads, a creation style is picked but no line shape is, so the form reports an arc, even together with box-select, which arcs do not allow. Picking that style also asks for a restart before any command has been started. A kind other than 0 or 1 is accepted silently and still reaches the command. The form should open on the straight line, start its command exactly once, and refuse unsupported kinds with a clear argument error when it is constructed.

The form has two pieces of state that the command depends on: the line shape and the creation style. Loading fills in only one of them. For kind 0 it sets the height to 75 and checks the hand-drawn button; for kind 1 it checks the box-select button and sets the height to 125. Neither branch touches a shape button, and the command is started straight after the switch.

That matters because of how the shape is read. LineShape returns 0 only if radioLine is checked and 1 in every other case, so "nothing chosen yet" and "arc chosen" are the same answer. With kind 1 the outcome at the moment of starting is LineShape 1 together with the CurveByRecta style. The form's own rule is that choosing an arc forces hand-drawn mode, so this is a pair the user could not deliberately arrange through the buttons.

The second weakness is the order of events. Setting Checked on a style button raises CheckedChanged, and the handler calls AnewExecute whenever the sender is checked. During loading this happens before ExecuteCommand has been called, so the form asks to restart something it has not started. The existing comment in OnLoad acknowledges the sequence but nothing guards against it. The base class probably tolerates the call, but relying on that is fragile, and at best the call achieves nothing.

The third gap is the constructor argument. It takes any int and stores it without a check. With 7, no case in the switch matches, so the height stays as it was and no button gets checked. LineShape is then 1, the style falls back to CurveByRecta, and the lambda still calls Execute with 7. Whatever happens next is decided far away from the mistake that caused it.

All three have the same root: the form does not establish a complete, valid opening state before handing itself to the command. I therefore treat them as one piece of work. Accepting only known kinds makes the switch exhaustive, checking a shape makes the selection complete, and holding back restarts until the start has been reached makes the sequence well defined.

For the kind, I reject bad values in the constructor with ArgumentOutOfRangeException, carrying the parameter name and the offending value. A default branch in OnLoad could fall back to one of the two layouts, but that would hide a caller's mistake and draw a different sort of line than was asked for. Throwing from OnLoad would be late, since the form is by then being shown. Checking first in the constructor also means InitializeComponent and AutoConfigForm never run for a rejected call.

The callers I know of are safe under this rule. ZentanorRoomSeparateLine constructs the form with 0 and ZentanorAreaSeparateLine with 1, and both values are still accepted and still reach Execute unchanged. I give the two numbers private names, RoomKind and AreaKind, following those uses, so the check and the switch cannot drift apart. The parameter stays an int, so neither call has to be touched.

For the shape, I check radioLine before the style is chosen, for both kinds. The alternative is to alter LineShape so that it returns 0 unless the arc button is checked. That would give the right number, but the screen could still show no shape at all while the command acts on one. Checking the button keeps what the user sees and what the command reads in agreement, and the property body can stay as it is.

Focus handling in Windows Forms may well tick the first radio button by itself once the form is shown. I do not want to lean on that, because it comes after loading and depends on where the focus lands. If it does happen, it arrives at the same straight line the form has already selected, so the explicit choice does not fight it.

For the premature restart I add a flag, commandStarted, which begins as false and is required alongside rdSender.Checked before AnewExecute is called. Detaching and reattaching the event handlers around the initial selection would also silence the restart, but it would silence the rest of the handler as well, including whatever it does for the shape buttons. A flag suppresses only the one call that makes no sense yet.

Where the flag is set deserves care. It has to become true before ExecuteCommand is called, not after it returns. If that call runs the command directly, or lets window messages through while the user is picking, a style change made in the meantime must count as a genuine restart. Setting it afterwards would swallow exactly that click. Nothing changes the selection between setting the flag and making the call, so the earlier position costs nothing.

Following kind 1 through both versions shows the difference. Today the box-select button is checked, AnewExecute runs, the height becomes 125, and the command starts while LineShape is 1. Afterwards the line button is checked, then box-select, with no restart; the height is still 125, and the command starts with LineShape 0 and CurveByRecta. For kind 0 the height remains 75 and the style hand-drawn, with the shape now 0 instead of 1.

I move the opening selection into its own method, so that OnLoad reads as three steps: select, mark as started, start. The comments need attention too. The header and the field summary describe a constructor that merely stores its argument, the note in OnLoad describes the early restart, and the remarks on the two properties speak of unchecked buttons without saying when that can occur. Each should describe the new state of affairs.

A test should pin down that constructing with -1, 2 or 7 throws and names boundaryKind, while 0 and 1 do not. On loading, it should see the line button checked, the expected style and height per kind, and no call to AnewExecute before the first ExecuteCommand. After that, switching the style once should restart exactly once, since the button that loses its check still fails the guard. It also remains to be checked in Revit that the creation class takes its intended branch for shape 0 with each opening style.

@@ -1,8 +1,9 @@
 /*
  * Modeless Revit form that lets the user pick a boundary line shape (straight or arc) and a
- * creation style (box-select or hand-drawn). The constructor stores a kind value. OnLoad uses that
- * value to size the form and preselect a style, then starts a BoundaryLineCreateClass command and
- * passes the form itself to it. Checking a different creation style restarts the command through
+ * creation style (box-select or hand-drawn). The constructor accepts kind 0 or 1 and rejects any
+ * other value. OnLoad uses the kind to size the form and preselect a style, always preselects the
+ * straight line, then starts a BoundaryLineCreateClass command and passes the form itself to it.
+ * Once that command has been started, checking a different creation style restarts it through
  * AnewExecute, and choosing an arc forces hand-drawn mode.
  */
 #pragma warning disable
@@ -137,12 +138,38 @@
         }
         #endregion
         /// <summary>
-        /// Kind chosen by the caller. 0 and 1 select the layouts in OnLoad; any other value leaves
-        /// size and selection untouched but is still passed to Execute.
+        /// Kind chosen by the caller. It is always RoomKind or AreaKind, because the constructor
+        /// rejects every other value.
         /// </summary>
         private int boundaryKind;
+        /// <summary>
+        /// Kind for room separation lines. It opens with the low layout and the hand-drawn style.
+        /// </summary>
+        private const int RoomKind = 0;
+        /// <summary>
+        /// Kind for area separation lines. It opens with the full layout and the box-select style.
+        /// </summary>
+        private const int AreaKind = 1;
+        /// <summary>
+        /// False until OnLoad has made the opening selection and is about to start the command.
+        /// While it is false, a change of creation style has no command to restart.
+        /// </summary>
+        private bool commandStarted = false;
+        /// <summary>
+        /// Creates the form for one kind of boundary line.
+        /// </summary>
+        /// <param name="boundaryKind">0 for room separation lines, 1 for area separation lines.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The kind is neither 0 nor 1.</exception>
         public BoundaryLineForm(int boundaryKind)
         {
+            // Checked first, so that no controls are created for a kind the form cannot show.
+            if (boundaryKind != RoomKind && boundaryKind != AreaKind)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "boundaryKind",
+                    boundaryKind,
+                    "The boundary kind must be 0 or 1.");
+            }
             this.InitializeComponent();
             AutoConfigForm();
             this.boundaryKind = boundaryKind;
@@ -152,8 +179,9 @@
         /// </summary>
         public int LineShape
         {
-            // Returns 1 whenever the line button is unchecked, including before either shape
-            // button has been checked.
+            // Returns 1 whenever the line button is unchecked. OnLoad checks the line button
+            // before it starts the command, so the command sees 1 only when the user has chosen
+            // an arc.
             get {if (this.radioLine.Checked) { return 0; } return 1; }
         }
         
@@ -162,8 +190,9 @@
        /// </summary>
         public ZENTANOR.RevitBaseDll.CreateStyles CreateStyle
         {
-            // Any state other than hand-drawn being checked reports CurveByRecta, including when
-            // neither style button is checked.
+            // Any state other than hand-drawn being checked reports CurveByRecta. That includes
+            // neither style button being checked, which is only the case before OnLoad has made
+            // the opening selection.
             get {
                 if (radManau.Checked)
                 {
@@ -172,22 +201,35 @@
                 return ZENTANOR.RevitBaseDll.CreateStyles.CurveByRecta;
             }
         }
-        protected override void OnLoad(EventArgs e)
-        {
-            base.OnLoad(e);
-            // Setting Checked here raises CheckedChanged, so the handler calls AnewExecute before
-            // ExecuteCommand below runs.
+        /// <summary>
+        /// Makes the opening selection: the straight line for both kinds, and the form height and
+        /// creation style that belong to boundaryKind. It runs while commandStarted is false, so
+        /// the CheckedChanged events raised here do not restart anything.
+        /// </summary>
+        private void SelectOpeningState()
+        {
+            // Without this the command could start with neither shape button checked, and
+            // LineShape would report an arc that nobody chose.
+            this.radioLine.Checked = true;
             switch (boundaryKind)
             {
-                case 0:
+                case RoomKind:
                     this.Height = 75;
                     this.radManau.Checked = true;
                     break;
-                case 1:
+                case AreaKind:
                     this.radAuto.Checked = true;
                     this.Height = 125;
                     break;
             }
+        }
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            SelectOpeningState();
+            // Set before the call and not after it, so that a style picked while ExecuteCommand
+            // is still running counts as a restart.
+            this.commandStarted = true;
             this.ExecuteCommand(() =>
             {
                 HelperClass.BoundaryLineCreateClass create = new HelperClass.BoundaryLineCreateClass(this.wrapper, this);
@@ -221,9 +263,11 @@
                 case "框选":
                 case "手绘":
                     {
-                        // CheckedChanged also fires on the button that becomes unchecked. This
-                        // guard restarts the command only once per switch.
-                        if (rdSender.Checked)
+                        // CheckedChanged also fires on the button that becomes unchecked, so
+                        // testing Checked restarts the command only once per switch. Before
+                        // commandStarted is set, OnLoad is still making the opening selection
+                        // and will start the command itself.
+                        if (rdSender.Checked && this.commandStarted)
                             this.AnewExecute();                        
                     }
                     break;
